Loading a saved game does not bring back the rain cycle that was running when it was saved. The elapsed wait and rain timers are stored, but the randomly drawn lengths they are measured against are not. After loading, those timers are compared against whatever lengths the current session happened to draw. Rain can then start or stop at once, or run far longer than it should have. The wait and rain lengths of the saved cycle should be stored with the save and used again after loading. Saves that lack them should keep loading as they do today.

The rain runs as a cycle inside Update. When primeraVezLluvia is true, it draws a wait and a duration in hours with Random.Range and turns them into seconds through DameSegundosSegunHoras. It stores them in the instance fields segundosEsperaParaLlover and segundosCuantoLlueve, then clears the flag. From then on, CronometroLluvia and CronometroCuantoTiempoLlueve add frame time to the static counters tiempoLluvia and tiempoCuantoLlueve. The results are compared against those two drawn lengths.

GuardarDatosLluvia writes both counters and the four flags to PlayerPrefs. CargarDatosLluvia reads them back. The two drawn lengths are written nowhere. The program calls CargarDatosLluvia from its general update, so it runs while a Lluvia instance is already cycling with lengths of its own. After loading, the counters belong to the saved cycle but the lengths belong to the running one.

In practice a save is almost always made after the first Update has drawn values, so primeraVezLluvia is saved as false. Because it loads back as false, Update does not draw again. It simply measures the restored counters against the lengths it already had.

Here is an example. Say the saved cycle drew a 35 second wait, 30 seconds had passed, and the session that loads had drawn 22 seconds. With the present lines, tiempoLluvia becomes 30. On the next Update, CronometroLluvia returns about 30.02, which is at least 22. primeraVezLloviendo was saved as true, so the sky coroutine starts straight away, about five seconds early compared with the saved game.

The rain has the same problem. Suppose the save was made 10 seconds into a 15 second rain and the running cycle has an 8 second duration. The first frame after loading gives about 10.02 against 8, and the rain is switched off at once. It should have lasted about five seconds more.

What I want is for the save to carry the two lengths in seconds next to the counters, and for loading to put them back. I store seconds rather than hours because the counters are in seconds. The hours were only an input to DameSegundosSegunHoras, whose result depends on Entorno.segundosTotalAnimacionEstatico. If I stored hours and converted them again on load, a different animation length would change a cycle that was already partly elapsed.

The awkward part is that CargarDatosLluvia is static while the lengths are instance fields. I could make segundosEsperaParaLlover and segundosCuantoLlueve static, but they are public inspector fields on the component. Changing their kind would change how they are serialised and edited. I also could not change the rest of the file's pattern without touching names other code may rely on.

Instead, the static loader leaves the two values in new static fields and raises a static flag. The instance picks them up at the top of its next Update through a small method that copies them and lowers the flag. This matches how the file already bridges static and instance state through lluviaEstatica and arrayZonasLluviaEstatico.

The copy has to happen before anything else in Update. Whichever order the loader and Lluvia.Update run in within a frame, the lengths are in place before CronometroLluvia and CronometroCuantoTiempoLlueve are compared on the first Update after the load. No frame compares loaded counters against the old lengths.

It also has to come before the primeraVezLluvia draw. A save made on the very frame a rain ends stores primeraVezLluvia as true with stale lengths. That reset happens in Update before the save check. In that case the draw right after the copy replaces the lengths, and a fresh cycle begins, which is what such a save means.

Older saves do not have the new keys. PlayerPrefs.GetFloat would give 0 for a missing key. A 0 wait would make CronometroLluvia's test pass at once and start rain on the first frame, which is worse than today. So the loader only raises the flag when both keys exist, checked with PlayerPrefs.HasKey. Otherwise it clears the flag, and the running lengths stay in use exactly as they do now.

Clearing the flag in the missing-keys branch also covers a second load from an old save. Without it, that load could reapply values left over from an earlier, newer save.

The existing keys, their names and their string encodings of the booleans stay as they are. I only add two float keys named after the fields, so saved data written before still loads the same way. GuardarDatosLluvia still runs only once per session because of primeraVezGuardar, and I leave that alone since it is a separate matter. The existing test that compares tiempoLluvia with its stored float is unaffected. The header comment that lists what goes to PlayerPrefs has to mention the lengths and say when they reach the instance.

The remaining edge is a load made before Start has run. Start sets primeraVezLluvia to true, which would redraw after the copy. The loader already depends on Start through lluviaEstatica, so the load probably always runs later, and I do not try to handle that case.

A test should save with known lengths and counters, change the instance's lengths, and call CargarDatosLluvia and then Update once. The lengths should match the saved ones, and with the first example no rain should start until the remaining five seconds pass. A second test deletes the two keys before loading and checks that the instance keeps its own lengths and that the flag stays down.

@@ -3,8 +3,10 @@
  * turns them into seconds, counts the wait, starts the sky coroutine once, then counts the rain
  * and switches everything off so the next cycle begins. Most state is static so the static load,
  * zone and sky methods can reach it, which means Start must run first to fill lluviaEstatica and
- * arrayZonasLluviaEstatico. Timers and flags go to PlayerPrefs once a save is requested, and
- * CargarDatosLluvia reads them back.
+ * arrayZonasLluviaEstatico. Timers, flags and the wait and rain lengths drawn for the current
+ * cycle go to PlayerPrefs once a save is requested, and CargarDatosLluvia reads them back. The
+ * static loader cannot reach the instance lengths, so they are taken over at the start of the
+ * next Update, before any timer is compared.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
 	
 	public float segundosEsperaParaLlover;
 	public float segundosCuantoLlueve;
+	
+	/// <summary>
+	/// Wait and rain lengths, in seconds, read from a save by CargarDatosLluvia. They wait here
+	/// until Update copies them into segundosEsperaParaLlover and segundosCuantoLlueve.
+	/// </summary>
+	public static float segundosEsperaCargados;
+	public static float segundosCuantoLlueveCargados;
+	/// <summary>
+	/// True from a load that found both lengths until the next Update has copied them.
+	/// </summary>
+	public static bool hayDuracionesCargadas;
 
 	public static bool primeraVezLluvia;
 	public static bool primeraVezLloviendo;
@@ -98,6 +111,18 @@
 		return valorTotalHoras;
 	}
 	
+	public void AplicarDuracionesCargadas(){
+		// Puts the lengths of the saved cycle back so the restored timers are measured against
+		// them and not against the lengths this session drew. The request is cleared so it is
+		// used once per load. If nothing was loaded the current lengths stay.
+		if(!hayDuracionesCargadas){
+			return;
+		}
+		segundosEsperaParaLlover = segundosEsperaCargados;
+		segundosCuantoLlueve = segundosCuantoLlueveCargados;
+		hayDuracionesCargadas = false;
+	}
+	
 	//Funciones para guardar los datos booleanos de la lluvia
 	public static bool CambiarStringToBoolean(string valor){
 		bool valorBoolean = false;
@@ -131,6 +156,10 @@
 		PlayerPrefs.SetString("primeraVezLloviendo", CambiarBooleanToString(primeraVezLloviendo));
 		PlayerPrefs.SetString("Entorno.lluvia", CambiarBooleanToString(Entorno.lluvia));
 		PlayerPrefs.SetString("estaLloviendo", CambiarBooleanToString(estaLloviendo));
+		// The lengths drawn for this cycle, in seconds like the timers above, so a load compares
+		// the timers against the same values.
+		PlayerPrefs.SetFloat("segundosEsperaParaLlover", segundosEsperaParaLlover);
+		PlayerPrefs.SetFloat("segundosCuantoLlueve", segundosCuantoLlueve);
 	}
 	
 	public static void CargarDatosLluvia(){
@@ -140,6 +169,15 @@
 		primeraVezLloviendo = CambiarStringToBoolean(PlayerPrefs.GetString("primeraVezLloviendo"));
 		Entorno.lluvia = CambiarStringToBoolean(PlayerPrefs.GetString("Entorno.lluvia"));
 		estaLloviendo = CambiarStringToBoolean(PlayerPrefs.GetString("estaLloviendo"));
+		// Saves made before the lengths were stored lack these keys. Reading them would give 0 and
+		// start the rain at once, so the lengths of the running cycle stay in use instead.
+		if(PlayerPrefs.HasKey("segundosEsperaParaLlover") && PlayerPrefs.HasKey("segundosCuantoLlueve")){
+			segundosEsperaCargados = PlayerPrefs.GetFloat("segundosEsperaParaLlover");
+			segundosCuantoLlueveCargados = PlayerPrefs.GetFloat("segundosCuantoLlueve");
+			hayDuracionesCargadas = true;
+		} else {
+			hayDuracionesCargadas = false;
+		}
 		print("estaLloviendo="+estaLloviendo);
 		// si se esta lloviendo al cargar la partida ejecutaremos este codigo con el fin de que llueva al cargar
 		if(estaLloviendo){
@@ -231,6 +269,9 @@
 	
 	public void Update ()
 	{
+		// Lengths from a load go in before the draw below, which replaces them only if the loaded
+		// state begins a new cycle, and before either timer is compared.
+		AplicarDuracionesCargadas();
 		if(primeraVezLluvia){
 			// New random values are drawn each cycle, because the flag is set again when the rain
 			// ends.
